On the tax-rate settings form, once a user types over a rate or amount, the value it held before is gone from view. While a box is focused, the memo should show, below its help text, the value the form was last filled with, so mistyped figures can be checked and restored.

Today setData writes formatted values straight into the boxes and keeps nothing else. When a box gains focus, InputCtrlFocus_Enter puts only the looked-up message into tbnsMemo. So as soon as someone types over a rate, the form holds no trace of the earlier figure. For tax rates that is awkward: a wrong digit looks as plausible as a right one, and there is nothing on the form to compare it with.

I want setData to remember the text of each box right after filling it, and the Enter handler to add that text under the help message. I store the displayed strings rather than the IFD_EtcInfo itself: if that type is a class, the same object may later be updated through getData, and the remembered values would change with it. Recording a box's text lazily on its first focus would avoid listing the fourteen boxes, but it goes wrong if a box already has focus when setData runs, because the next Enter could then record an edited value. An explicit list in setData is safer, at the price of one more thing to maintain for a new box, so the handler's summary has to say so.

Suppose setData leaves 23.200 in tbdEtcInfo_HozeiUnder800. Entering the box now gives the help message alone; after typing 19, leaving and coming back, it is still the help message alone. With the change, both visits show the help message followed by a line reading 読込時の値：23.200. If the box was filled with an empty text, or gets focus before any setData call, the memo stays at the help message only.

Form1 calls setData when it updates the shown sheet, so each such call moves the remembered values to the data just displayed; that suits "last filled with". A box already focused at that moment keeps its old memo until it is entered again. The memo is probably multi-line, but its height should be checked against the longest message. A test should pin down that the remembered value survives typing, that a second setData replaces it, that an empty one adds no line, and that getData still returns what is in the boxes.

@@ -6,6 +6,7 @@
  * InputCtrlFocus_Enter shows a help text for the focused box in the read-only memo area.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DaltaVex
@@ -72,13 +73,28 @@
             tbdEtcInfo_JigyozeiOver800_Nomal.Text = CtrlFunc.getValuStringForF3(data.dEtcInfo_JigyozeiOver800_Nomal);
             tbdEtcInfo_JigyozeiOver400_Nomal.Text = CtrlFunc.getValuStringForF3(data.dEtcInfo_JigyozeiOver400_Nomal);
             tbdEtcInfo_JigyozeiUnder400_Nomal.Text = CtrlFunc.getValuStringForF3(data.dEtcInfo_JigyozeiUnder400_Nomal);
+
+            // Remember the texts just shown, so the memo can still give them after an edit.
+            Control[] inputBoxes =
+            {
+                tbdEtcInfo_HozeiUnder800, tbdEtcInfo_JigyozeiUnder400, tbdEtcInfo_HozeiOver800,
+                tbiEtcInfo_ShiminKintogaku, tbdEtcInfo_Shiminritsu, tbiEtcInfo_KenminKintogaku,
+                tbdEtcInfo_Kenminritsu, tbdEtcInfo_ChihoTokuzeiritsu, tbdEtcInfo_JigyozeiOver800,
+                tbdEtcInfo_JigyozeiOver400, tbdEtcInfo_ChihoHozei, tbdEtcInfo_JigyozeiOver800_Nomal,
+                tbdEtcInfo_JigyozeiOver400_Nomal, tbdEtcInfo_JigyozeiUnder400_Nomal
+            };
+            foreach (Control inputBox in inputBoxes)
+                loadedTexts[inputBox] = inputBox.Text;
         }
+
+        // Text of each input box as the last setData call left it, keyed by the box.
+        private readonly Dictionary<object, string> loadedTexts = new Dictionary<object, string>();
 
         /// <summary>
         /// Every one of the fourteen input boxes has its Enter event wired here. The handler finds
         /// the sender by reference comparison and looks up a message whose key is "InFormEtcInfo__"
-        /// plus that box's name. A new box therefore needs both the designer wiring and a branch
-        /// here.
+        /// plus that box's name. A new box therefore needs the designer wiring, a branch here and
+        /// an entry in the box list of setData.
         /// </summary>
         private void InputCtrlFocus_Enter(object sender, EventArgs e)
         {
@@ -114,8 +130,12 @@
                 ns1readField = AppMessageDef.GetMessage("InFormEtcInfo__tbdEtcInfo_JigyozeiOver400_Nomal");
             else if (sender == tbdEtcInfo_JigyozeiUnder400_Nomal)
                 ns1readField = AppMessageDef.GetMessage("InFormEtcInfo__tbdEtcInfo_JigyozeiUnder400_Nomal");
+            // Below the help text, show the value the box was last filled with, if it had one.
+            string loadedText;
+            if (loadedTexts.TryGetValue(sender, out loadedText) && loadedText != "")
+                ns1readField += Environment.NewLine + "読込時の値：" + loadedText;
             // tbnsMemo is read-only and has TabStop off, so it never receives focus itself and
-            // only shows this help text.
+            // only shows this text.
             tbnsMemo.Text = ns1readField;
         }
     }
